When one of the app's own asset scripts is absent, the bundle quietly hands out fallback text, so a broken install looks the same as a healthy one. Callers should be able to ask a bundle which scripts it needs but lacks, with existing results unchanged.

Get returns null for a name the bundle does not hold, and properties such as ContentCleanupStandard, DesktopViewport and ArticleCapture turn that null into an empty string. That keeps the app running, but it discards the one useful fact: whether the script was there at all. Names lists what was loaded, yet a caller can only spot a gap by keeping its own copy of the file names, and that knowledge belongs to this class.

I want the bundle to answer the question itself. Throwing when a file is absent would be simpler to notice, but it would break the tolerant behaviour callers rely on: the shell starts out with ScriptBundle.Empty and only later assigns a loaded bundle. So I add a read-only property, MissingNames, that compares a fixed list of five expected names with the loaded dictionary. The list sits right beside the properties that fetch those names, because the two have to be kept in step; a short comment says so. Turning every literal into a shared constant would remove the duplication, but it touches more members than this need justifies.

Take a bundle holding every expected script except article-capture.js. Today ArticleCapture gives an empty string and nothing else hints at why. Afterwards ArticleCapture still gives the empty string, and MissingNames holds the single entry "article-capture.js". For ScriptBundle.Empty it holds all five names, and for a complete bundle it is empty.

A script that exists but has no text is not reported, since its key is present; that is the distinction the empty string hides. The check uses the same dictionary as Get, so both always agree on what counts as a match. Extra scripts still appear in Names and have no effect here. Tests should pin the complete, the partly filled and the Empty bundle, the zero-length file, and the fixed order of the result.

@@ -18,6 +18,13 @@
     private ScriptBundle(Dictionary<string, string> scripts) => _scripts = scripts;
 
     public IReadOnlyCollection<string> Names => _scripts.Keys;
+
+    /// <summary>
+    /// Expected scripts this bundle does not hold, in a fixed order; the members that need them use
+    /// their fallbacks. A script that is present but blank is not listed.
+    /// </summary>
+    public IReadOnlyList<string> MissingNames =>
+        ExpectedNames.Where(name => !_scripts.ContainsKey(name)).ToArray();
 
     /// <summary>
     /// A missing folder yields the shared Empty bundle. Subfolders are not searched, and keys such
@@ -41,6 +48,17 @@
     }
 
     public string? Get(string name) => _scripts.TryGetValue(name, out var value) ? value : null;
+
+    // Keep in step with the names the members below ask for.
+    private static readonly string[] ExpectedNames =
+    {
+        "content-cleanup-standard.js",
+        "desktop-viewport.js",
+        "article-capture.js",
+        "reader-exit.js",
+        "reader-extraction-core.js",
+    };
+
     public string ContentCleanupStandard => Get("content-cleanup-standard.js") ?? string.Empty;
     public string DesktopViewport => Get("desktop-viewport.js") ?? string.Empty;
     public string ArticleCapture => Get("article-capture.js") ?? string.Empty;
